The FruitPicker tests leave gaps in what a round is worth. The score is only compared once the whole tree is cleared, so a fruit that counts too early or by the wrong amount can go unnoticed. The next level is only seen hanging on its tree, never played. A round played with the force on never has its saved session checked, and nothing covers a fruit still in the hand when time runs out. Please cover these cases, keeping every existing check, so that mistakes in a patient's recorded score show up here.

The scoring test walks over all the fruit of the first tree, carries each one to the basket, and only then compares the score with 25 per fruit plus 75. Inside the loop it checks the fruit's state and that the fruit follows the cursor, but it never looks at the score. The sum at the end is right or wrong as a whole, and the way it comes about is left open.

A tree with three fruits shows what that means. The expected total is 25 times 3 plus 75, which is 150. If the game counted the first fruit as 50 and the second as nothing, the loop would still finish at 150 and the test would pass. The same holds if the points were given when the hand takes the fruit rather than when the basket gets it, because by the end every fruit has gone through both.

With the score compared inside the loop, while a fruit is in the hand, those mistakes show. For the same three fruits the expected values are 0 while the first is carried, 25 while the second is carried and 50 while the third is carried, and then the existing comparison asks for 150. A first fruit worth 50 fails on the second round of the loop, and points given on the pick fail on the very first.

That spot in the loop also lets me check that the fruit still waiting is untouched: everything after the current index must have state 0 while one is being carried. For the last fruit there is nothing left to look at, and an all-items assertion over an empty sequence simply passes, so the loop needs no special case for its end.

The second gap is the next level. The test waits until new fruit appears and checks that all of it has state 0, then ends the round. A level whose fruit hangs there but cannot be taken, or whose basket does not accept anything, would pass. I want one fruit of that level carried all the way, with 25 more on the score. In the three-fruit example the round then ends at 175 instead of 150, and the saved row has to say 175 as well.

This has a consequence for the basket. Today it is looked up once, right after the game starts, and kept for the whole test. The scene offers several baskets, and the next level probably may show a different one, so the lookup belongs at the moment a fruit is dropped. It stays a strict lookup for exactly one active basket, which also means that a level leaving the previous basket showing beside its own would fail here.

The third gap is the saved row. Only the Easy round without the force ends with a look at the session's scenario, difficulty, score, times and second setting. The round with the force on stops at a score of 25 and an empty error log. A fruit is lost to the crow in that round, so it is the more interesting one to follow to the end: the row should hold 25, for the one fruit that reaches the basket, under Medium. That round is started with 30 seconds and a second setting of -1, just like the Easy one, so the same expected row fits with only the difficulty and score changing.

The last gap has no test at all: time running out with a fruit in the hand. I add a case for it that drops one fruit in the basket first and then carries a second one over it without the cursor ever touching the basket. At that point the second fruit has state 1 and the score is 25, and the row at the end must hold 25 too. Starting from one scored fruit is deliberate. A row holding 0 could not be told apart from a score that was never recorded, while 25 separates the right answer from both 0 and 50.

I use Medium without the force for that case. The existing Medium round already works with two fruits from its tree, so a second fruit is there to be held. Touching without the force is how the Easy round takes its fruit, and I expect Medium to behave the same, since the squeeze appears to hang on the force being enabled and not on the difficulty.

Writing all this out by hand would put the same pick-and-carry sequence in the file four or five times. The two existing copies already differ in what they check: the Easy loop verifies that the fruit follows the cursor, and the Medium part verifies that the hand is empty after letting go. So I gather the steps into one way to pick and one way to drop, each carrying the union of the checks. The position check then also applies to the squeezed fruit, and the empty-hand check also applies to the Easy round.

The drop differs in one respect between the two modes. With the force on, the hand has to open over the basket and two frames have to run before the cursor lets go; without it, touching the basket is enough. I make that an explicit choice of the caller with the plain touch as the default, instead of reading the force setting back from the hand. The test then states which gesture it performs, and the order of calls in both rounds stays what it is now.

Picking the first fruit of the force round stays spelled out, because its whole point is the contrast: a touch leaves the state at 0, and only the squeeze turns it to 1. Folding that into the shared step would hide it. The second fruit of that round is taken by a hand that is already closed, so a touch suffices there, and it gains a check of its own state which it lacks today.

I consider running the rounds as a theory over every difficulty and decide against it. The bonus of 75 is only established for Easy in these lines, and guessing it for the others would pin numbers nobody has confirmed. For a similar reason I do not clear the second tree. One fruit there shows that the level is playable, and the plain 25 assumes only that the tree holds more than that one fruit, which is probably so but worth confirming when the test first runs.

What these tests should pin down, then, is that points arrive at the basket and nowhere earlier, that each level accepts its fruit, and that the saved session agrees with the score on every kind of round. The row comparison and the empty error log go together at the end of each round, so no round can check one and forget the other. Nothing in the game itself has to change for this, and every value compared today is still compared, apart from the Easy row's score, which rises by the extra fruit.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// FruitPicker: the hand takes each fruit off the tree (a touch, or a squeeze where the
-    /// force is on) and carries it to the basket; a cleared tree brings the next level.
+    /// force is on) and carries it to the basket; a cleared tree brings the next level. Only
+    /// what reaches the basket counts, in the game and in the round's row.
     /// </summary>
     public class FruitPickerTests : PlayTest
     {
@@ -32,20 +33,14 @@
         {
             main = StartGame<FruitPickerMain>(TherapyScenarios.FruitPicker, 30, Difficulty.Easy, -1, BuildScene);
             FruitScript[] fruits = Fruits();
-            GameObject basket = main.Baskets.Single(b => b.activeSelf);
-
-            foreach (FruitScript fruit in fruits)
-            {
-                MoveTo(fruit.transform.position);
-                // The cursor touches the fruit: without the force it takes it at once.
-                Send(cursor, "OnTriggerStay", fruit.GetComponent<Collider>());
-                Assert.Equal(1, fruit.state);
-                MoveTo(basket.transform.position);
-                Assert.Equal(cursor.transform.position.x, fruit.transform.position.x, 0.001f);
-                // Over the basket the cursor lets go and the fruit, falling, touches the basket.
-                Send(cursor, "OnTriggerStay", basket.GetComponent<Collider>());
-                Send(fruit, "OnTriggerStay", basket.GetComponent<Collider>());
-                Engine.Step();
+
+            for (int i = 0; i < fruits.Length; i++)
+            {
+                Pick(fruits[i]);
+                // The rest stays on the tree meanwhile, and the fruit in the hand does not count yet.
+                Assert.All(fruits.Skip(i + 1), f => Assert.Equal(0, f.state));
+                Assert.Equal(25 * i, main.score);
+                DropInBasket(fruits[i]);
             }
 
             int score = 25 * fruits.Length + 75;
@@ -55,10 +50,13 @@
             RunUntil(() => Fruits().Length > 0 && Fruits()[0] != fruits[0], "the next level", 5f);
             Assert.All(Fruits(), f => Assert.Equal(0, f.state));
 
-            TherapySessionRow session = EndRound();
-            Assert.Equal(((int)TherapyScenarios.FruitPicker, (int)Difficulty.Easy, score, 30, 30, -1),
-                (session.ScenarioId, session.Difficulty, session.Score, session.TimePlayed, session.SetTime, session.SecondSetting));
-            Assert.Empty(Logs.Errors);
+            // The next level is picked like the first, into the basket it shows.
+            FruitScript next = Fruits()[0];
+            Pick(next);
+            DropInBasket(next);
+            Assert.Equal(score + 25, main.score);
+
+            EndRoundWith(Difficulty.Easy, score + 25);
         }
 
         [Fact]
@@ -67,7 +65,6 @@
             LocationPointer.handMovementScript.forceEnabled = true;
             main = StartGame<FruitPickerMain>(TherapyScenarios.FruitPicker, 30, Difficulty.Medium, -1, BuildScene);
             FruitScript[] fruits = Fruits();
-            GameObject basket = main.Baskets.Single(b => b.activeSelf);
 
             // With the force on, a touch takes nothing; a squeeze does.
             MoveTo(fruits[0].transform.position);
@@ -87,17 +84,28 @@
             Assert.Equal(crow.transform.position.x + 0.05f, fruits[0].transform.position.x, 0.001f);
 
             // The next fruit, squeezed and let go over the basket, falls into it: 25.
-            MoveTo(fruits[1].transform.position);
-            Send(cursor, "OnTriggerStay", fruits[1].GetComponent<Collider>());
-            MoveTo(basket.transform.position);
-            Squeeze(false);
-            Engine.Step(2);
-            Send(cursor, "OnTriggerStay", basket.GetComponent<Collider>());
-            Assert.Null(cursor.GetGraspedObject());
-            Send(fruits[1], "OnTriggerStay", basket.GetComponent<Collider>());
-            Engine.Step();
+            Pick(fruits[1]);
+            DropInBasket(fruits[1], squeezed: true);
             Assert.Equal(25, main.score);
-            Assert.Empty(Logs.Errors);
+            // The fruit the crow took is missing from the round's row too.
+            EndRoundWith(Difficulty.Medium, 25);
+        }
+
+        [Fact]
+        public void AFruitStillInTheHandWhenTheRoundEndsScoresNothing()
+        {
+            main = StartGame<FruitPickerMain>(TherapyScenarios.FruitPicker, 30, Difficulty.Medium, -1, BuildScene);
+            FruitScript[] fruits = Fruits();
+
+            Pick(fruits[0]);
+            DropInBasket(fruits[0]);
+            // The second is carried as far as the basket, but the time runs out before it falls in.
+            Pick(fruits[1]);
+            MoveTo(main.Baskets.Single(b => b.activeSelf).transform.position);
+            Assert.Equal(1, fruits[1].state);
+            Assert.Equal(25, main.score);
+
+            EndRoundWith(Difficulty.Medium, 25);
         }
 
         /// <summary>The fruit of the level on the tree, under the game's object.</summary>
@@ -113,6 +121,48 @@
             Engine.Step();
             Assert.Equal(Mathf.Clamp(point.x, -Gain, Gain), cursor.transform.position.x, 0.001f);
             Assert.Equal(point.y, cursor.transform.position.y, 0.001f);
+        }
+
+        /// <summary>
+        /// The hand moved to the fruit and touching it, which takes it at once: without the force,
+        /// or with the hand already squeezed.
+        /// </summary>
+        private void Pick(FruitScript fruit)
+        {
+            MoveTo(fruit.transform.position);
+            Send(cursor, "OnTriggerStay", fruit.GetComponent<Collider>());
+            Assert.Equal(1, fruit.state);
+            Assert.NotNull(cursor.GetGraspedObject());
+        }
+
+        /// <summary>
+        /// The fruit in the hand carried to the level's basket and let go there (a squeezed hand
+        /// opens first), one frame run after it fell in.
+        /// </summary>
+        private void DropInBasket(FruitScript fruit, bool squeezed = false)
+        {
+            GameObject basket = main.Baskets.Single(b => b.activeSelf);
+            MoveTo(basket.transform.position);
+            Assert.Equal(cursor.transform.position.x, fruit.transform.position.x, 0.001f);
+            if (squeezed)
+            {
+                Squeeze(false);
+                Engine.Step(2);
+            }
+            // Over the basket the cursor lets go and the fruit, falling, touches the basket.
+            Send(cursor, "OnTriggerStay", basket.GetComponent<Collider>());
+            Assert.Null(cursor.GetGraspedObject());
+            Send(fruit, "OnTriggerStay", basket.GetComponent<Collider>());
+            Engine.Step();
+        }
+
+        /// <summary>The 30 s round played to its end: its row holds the score, and no error is logged.</summary>
+        private void EndRoundWith(Difficulty difficulty, int score)
+        {
+            TherapySessionRow session = EndRound();
+            Assert.Equal(((int)TherapyScenarios.FruitPicker, (int)difficulty, score, 30, 30, -1),
+                (session.ScenarioId, session.Difficulty, session.Score, session.TimePlayed, session.SetTime, session.SecondSetting));
+            Assert.Empty(Logs.Errors);
         }
 
         /// <summary>
